The import and board tests leave several promised behaviours unchecked. Only the first booking's title line is verified, so a second booking's title could vanish without any test failing. Nothing stops accepted lines from being written to the log, and a file made up only of unreadable lines is never tried. The fixed height is never checked when auto height is off. Font tests never show that a larger size makes lines taller or that bold can be released. Colour tests never show that a second pick replaces the first on the saved image. These cases should be covered.

Today the import test checks a good deal about the first booking. The booking names come out in order of first appearance. The events are grouped under them, and the drawing order runs Ceremony, Dinner, Keynote. For the first event it looks for ink above it, where the title sits, and at the two tab stops, 250 and 450. It also checks that the gap from 170 to 240 is empty. The header comment says every booking is drawn as a title line with its events below. That is checked only for Smith Wedding. If the second title, Acme Conference, were never drawn, every assertion would still pass, because the only check for ink above events uses the band from the top of the board down to the first event.

I want to use positions the test already reads. The Dinner event is cllDrawn[1] and the Keynote event is cllDrawn[2]. The space between the bottom of Dinner, at Location.Y + Size.Height, and the top of Keynote is where the Acme title has to be. I will first check that this gap exists at all, meaning Keynote starts below Dinner's bottom edge. Then I will check for ink in a rectangle from x 10, 200 wide, over that gap. This copies the shape of the existing title check, so the two title checks read alike and depend on the same intInk helper.

The skip test shows that rejected lines reach the log with their tabs intact. It does not show the reverse. A log that copied every line of the file would pass it too. Two DoesNotContain checks on the Smith and Rotary lines close that gap. That test also only looks at the flattened event names. If a booking were created for "Acme" before its event was rejected, the result would still be Ceremony and Dinner. It would only show up later as a stray title line with nothing under it. So I will also assert that the booking names are exactly Smith Wedding and Rotary. That uses the same Enumerable.Range projection over cllBookings that the first test uses.

An events file in which no line can be read is a separate edge case. It sits between the missing-file test and the skip test. The loop runs and logs both lines, but no booking comes out, and the board should be just as blank as for a missing file. The new test writes only the two bad lines from the skip test. It points the log into the test folder the same way and asserts four things: cllEvents is empty, cllBookings.Count() is 0, both lines are in the log, and intInk over the full 920 by 1920 area is 0. The missing-file test uses the same rectangle. Reading OutputFilename there already relies on the board being saved even with nothing to draw, so I expect the same here.

For height, the present test sets Height to 200 with AutoHeight on and proves the image grows. It says nothing about the opposite setting. I will add a matching test with the same 20 "Smith Wedding\tEvent i" lines and Height 200, but with AutoHeight false. First it confirms that the last event's bottom lies past 200, which makes the case meaningful. Then it asserts that the saved image is exactly 200 high. Under the present lines a regression that always grew the board, or ignored the setting, goes unnoticed. With the new test it fails at once. I keep the Image.FromFile pattern from the existing test so both height tests read the file the same way.

The font test sets the event size to "24" and reads back Font.Size. It never checks that the layout follows. A drawing that changed the font object but kept the old line height would pass. Relying on the default size being smaller than 24 would be guesswork, so I will set "10" first and record cllEvents(frm)[0].Size.Height. Then I set "24" and assert that the new height is greater. For example, at size 10 the first line has some height h, and at size 24 the test demands a height above h. Today nothing is compared. I keep the combo box in a local so both writes go to the same control. The comment about each change redrawing at once still holds, and it now also says the line grows.

The bold toggle is only ever pressed. If releasing it left bold on, or rebuilt the font at the default size, that would be a real bug for a user turning bold off again. So after Pressed = true I will set Pressed = false. Then I assert Font.Bold is false and Font.Size is still 24. The last check matters because a redraw that rebuilds the font from scratch could easily lose the size picked a moment earlier.

The colour part of that test scans the saved image with an inline double loop over x from 10 to 199 and y from 10 to 39. It looks for a pixel with R above 200 and G and B below 60. A second colour test needs the same scan with a different test and a negative result, so the loop should become a shared helper instead of being copied. blnAnyPixel takes the image path, a rectangle and a Func<Color, bool>. It reads the file into a MemoryStream as the current code does, so the board can still save over the file. It walks x in the outer loop and y in the inner loop and returns true at the first match. Two small predicates go with it, blnMostlyRed with the existing thresholds and blnMostlyBlue with the channels swapped.

I have to make sure the refactor loosens nothing. A Rectangle(10, 10, 190, 30) has Left 10, Right 200, Top 10 and Bottom 40. Since the helper loops with intX < Right and intY < Bottom, it visits exactly the pixels of the old loop, 10 to 199 across and 10 to 39 down, in the same order. The red thresholds are copied character for character, so the old assertion becomes Assert.True(blnAnyPixel(..., blnMostlyRed)) with the same meaning. The comment about loose thresholds and edge smoothing moves along, and the remark about stopping at the first match now belongs to the helper's summary.

I could have put the second colour into the existing font-and-colour test. But that test already covers several controls, and a failure there would be harder to read. A separate test that picks Red and then Blue in TitleForeColorGallery states the point clearly. It asserts the swatch panel shows Blue, that the title band holds a mostly blue pixel, and that no mostly red pixel remains. The last check catches a board that draws new text over the old image without clearing it, or that saves only on the first change. For Color.Blue, (0, 0, 255) passes blnMostlyBlue, and red leftovers like (255, 0, 0) would fail the negative check.

I also considered a Theory over colour names through Color.FromName. That would make the test depend on whether a named colour equals the known-colour constant in the panel's BackColor comparison. Plain Color.Red and Color.Blue avoid the question and match how the existing test passes colours. Likewise, I only use control field names the file already reaches through objField. Guessing at other controls, such as a title size box, would make the tests depend on names I have not seen.

All the new checks lean on helpers the file already uses: Board.strSetUp, Board.frmShown, Board.objField, Board.intInk, Settings.Default and clsFunctions.strLogFilename. One thing still to check is whether a rejected line can ever create its booking before the event fails. The new booking-name assertion in the skip test rules that out, and it is the behaviour the header describes. Event.Size.Height following the font is probably true, since the auto-height test already treats Location.Y + Size.Height as a line's bottom edge.

The header comment gets a short addition. It will say that a fixed height is kept, that a redraw replaces what was drawn before, and that the checks search rectangles for pixels of a given colour. That way the summary matches what the class now covers. No production code, setting or shared helper outside this class changes. Only test cases are added or sharpened, and none of the existing assertions is dropped or weakened.

@@ -2,9 +2,10 @@
  * Tests the import path: events-file lines are grouped into bookings, drawn as a title line with
  * tab-column event lines below it, and saved to the output image. Lines that cannot be read are
  * logged and skipped, and a missing file is logged and leaves an empty board. The tests also check
- * that auto height grows the image, and that font and colour controls redraw the board and save it
- * again. The checks read Bookings through cllBookings and measure ink in rectangles of the saved
- * image.
+ * that auto height grows the image while a fixed height is kept, and that font and colour controls
+ * redraw the board and save it again, replacing what was drawn before. The checks read Bookings
+ * through cllBookings, measure ink in rectangles of the saved image and search rectangles of it for
+ * pixels of a given colour.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,40 @@
         {
             Bookings cllBookings = Board.objField<Bookings>(frm, "cllBookings");
             return Enumerable.Range(0, cllBookings.Count()).SelectMany(i => cllBookings.GetElement(i).Events).ToList();
+        }
+
+        /// <summary>
+        /// Searches a rectangle of a saved image, across then down, for a pixel that passes the
+        /// test, stopping at the first match. The file is read into memory so the board can save
+        /// over it again.
+        /// </summary>
+        private static bool blnAnyPixel(string strImage, Rectangle rctArea, Func<Color, bool> fnMatch)
+        {
+            using (Bitmap bmpBoard = new Bitmap(new MemoryStream(File.ReadAllBytes(strImage))))
+            {
+                for (int intX = rctArea.Left; intX < rctArea.Right; intX++)
+                {
+                    for (int intY = rctArea.Top; intY < rctArea.Bottom; intY++)
+                    {
+                        if (fnMatch(bmpBoard.GetPixel(intX, intY)))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        // The loose thresholds allow for edge smoothing.
+        private static bool blnMostlyRed(Color clrPixel)
+        {
+            return clrPixel.R > 200 && clrPixel.G < 60 && clrPixel.B < 60;
+        }
+
+        private static bool blnMostlyBlue(Color clrPixel)
+        {
+            return clrPixel.B > 200 && clrPixel.R < 60 && clrPixel.G < 60;
         }
 
         [Fact]
@@ -55,6 +90,12 @@
                 Assert.True(Board.intInk(strImage, new Rectangle(250, objFirst.Location.Y, 40, objFirst.Size.Height)) > 0);
                 Assert.True(Board.intInk(strImage, new Rectangle(450, objFirst.Location.Y, 40, objFirst.Size.Height)) > 0);
                 Assert.Equal(0, Board.intInk(strImage, new Rectangle(170, objFirst.Location.Y, 70, objFirst.Size.Height)));
+                // The Acme title sits in the gap between the last Smith event and the Keynote line.
+                Event objDinner = cllDrawn[1];
+                Event objKeynote = cllDrawn[2];
+                int intGapTop = objDinner.Location.Y + objDinner.Size.Height;
+                Assert.True(objKeynote.Location.Y > intGapTop);
+                Assert.True(Board.intInk(strImage, new Rectangle(10, intGapTop, 200, objKeynote.Location.Y - intGapTop)) > 0);
             }
         }
 
@@ -76,6 +117,31 @@
                 // The log holds each rejected line as it appeared in the file, tabs included.
                 Assert.Contains("only\ttwo fields", strLog);
                 Assert.Contains("Acme\tKeynote\tOcean\t9\t1030", strLog);
+                // Accepted lines are not logged, and a booking whose only line was rejected is
+                // never created.
+                Assert.DoesNotContain("Smith Wedding\tCeremony\tGarden\t1300\t1400", strLog);
+                Assert.DoesNotContain("Rotary\tDinner\tHarbour\t1930\t2300", strLog);
+                Bookings cllBookings = Board.objField<Bookings>(frm, "cllBookings");
+                Assert.Equal(new[] { "Smith Wedding", "Rotary" }, Enumerable.Range(0, cllBookings.Count()).Select(i => cllBookings.GetElement(i).Name));
+            }
+        }
+
+        [Fact]
+        public void Import_OfAFileWithOnlyBadLinesLogsEachAndLeavesAnEmptyBoard()
+        {
+            // Neither line can be read, so no booking is created and nothing is drawn, yet the
+            // board is still saved.
+            string strFolder = Board.strSetUp("only\ttwo fields",
+                "Acme\tKeynote\tOcean\t9\t1030");
+            clsFunctions.strLogFilename = Path.Combine(strFolder, "test.log");
+            using (frmVariableEditor frm = Board.frmShown())
+            {
+                Assert.Empty(cllEvents(frm));
+                Assert.Equal(0, Board.objField<Bookings>(frm, "cllBookings").Count());
+                string strLog = File.ReadAllText(clsFunctions.strLogFilename);
+                Assert.Contains("only\ttwo fields", strLog);
+                Assert.Contains("Acme\tKeynote\tOcean\t9\t1030", strLog);
+                Assert.Equal(0, Board.intInk(Settings.Default.OutputFilename, new Rectangle(0, 0, 920, 1920)));
             }
         }
 
@@ -113,36 +179,69 @@
         }
 
         [Fact]
+        public void AutoHeight_OffKeepsTheConfiguredHeight()
+        {
+            // The same 20 lines overflow 200 px, but without AutoHeight the saved image keeps the
+            // height from the settings and the lower lines fall outside it.
+            Board.strSetUp(Enumerable.Range(0, 20).Select(i => "Smith Wedding\tEvent " + i + "\tGarden\t1300\t1400").ToArray());
+            Settings.Default.Height = 200;
+            Settings.Default.AutoHeight = false;
+            using (frmVariableEditor frm = Board.frmShown())
+            {
+                Event objLast = cllEvents(frm).Last();
+                Assert.True(objLast.Location.Y + objLast.Size.Height > 200);
+                using (Image imgBoard = Image.FromFile(Settings.Default.OutputFilename))
+                {
+                    Assert.Equal(200, imgBoard.Height);
+                }
+            }
+        }
+
+        [Fact]
         public void FontAndColourChanges_RedrawTheBoard()
         {
             Board.strSetUp("Smith Wedding\tCeremony\tGarden\t1300\t1400");
             using (frmVariableEditor frm = Board.frmShown())
             {
-                Board.objField<Elegant.Ui.ComboBox>(frm, "cmbEventFontSize").Text = "24";
+                Elegant.Ui.ComboBox cmbEventFontSize = Board.objField<Elegant.Ui.ComboBox>(frm, "cmbEventFontSize");
+                cmbEventFontSize.Text = "10";
+                int intSmallHeight = cllEvents(frm)[0].Size.Height;
+                cmbEventFontSize.Text = "24";
                 // Each control change redraws at once, so the next read of the events already
-                // shows the new font.
+                // shows the new font, and the line grows with it.
                 Assert.Equal(24, cllEvents(frm)[0].Font.Size);
-                Board.objField<Elegant.Ui.ToggleButton>(frm, "EventBoldToggleButton").Pressed = true;
+                Assert.True(cllEvents(frm)[0].Size.Height > intSmallHeight);
+                Elegant.Ui.ToggleButton btnEventBold = Board.objField<Elegant.Ui.ToggleButton>(frm, "EventBoldToggleButton");
+                btnEventBold.Pressed = true;
                 Assert.True(cllEvents(frm)[0].Font.Bold);
+                // Releasing the toggle takes the bold back off and keeps the size.
+                btnEventBold.Pressed = false;
+                Assert.False(cllEvents(frm)[0].Font.Bold);
+                Assert.Equal(24, cllEvents(frm)[0].Font.Size);
                 Board.objField<DalreNor.ColorGallery>(frm, "TitleForeColorGallery").SelectedItem = Color.Red;
                 // Picking a gallery colour also fills the swatch panel beside it.
                 Assert.Equal(Color.Red, Board.objField<Elegant.Ui.Panel>(frm, "pnlTitleCurrentColor").BackColor);
-                using (Bitmap bmpBoard = new Bitmap(new MemoryStream(File.ReadAllBytes(Settings.Default.OutputFilename))))
-                {
-                    bool blnRed = false;
-                    // The title band from 10 to 200 across and 10 to 40 down is searched for a
-                    // pixel that is mostly red. The loose thresholds allow for edge smoothing, and
-                    // the search stops at the first match.
-                    for (int intX = 10; intX < 200 && !blnRed; intX++)
-                    {
-                        for (int intY = 10; intY < 40 && !blnRed; intY++)
-                        {
-                            Color clrPixel = bmpBoard.GetPixel(intX, intY);
-                            blnRed = clrPixel.R > 200 && clrPixel.G < 60 && clrPixel.B < 60;
-                        }
-                    }
-                    Assert.True(blnRed);
-                }
+                // The title band from 10 to 200 across and 10 to 40 down is searched for a pixel
+                // that is mostly red.
+                Rectangle rctTitleBand = new Rectangle(10, 10, 190, 30);
+                Assert.True(blnAnyPixel(Settings.Default.OutputFilename, rctTitleBand, blnMostlyRed));
+            }
+        }
+
+        [Fact]
+        public void TitleColourChange_ReplacesThePreviousColour()
+        {
+            Board.strSetUp("Smith Wedding\tCeremony\tGarden\t1300\t1400");
+            using (frmVariableEditor frm = Board.frmShown())
+            {
+                DalreNor.ColorGallery galTitleFore = Board.objField<DalreNor.ColorGallery>(frm, "TitleForeColorGallery");
+                galTitleFore.SelectedItem = Color.Red;
+                galTitleFore.SelectedItem = Color.Blue;
+                Assert.Equal(Color.Blue, Board.objField<Elegant.Ui.Panel>(frm, "pnlTitleCurrentColor").BackColor);
+                // The board saved after the second pick has blue title text and no red left over.
+                Rectangle rctTitleBand = new Rectangle(10, 10, 190, 30);
+                Assert.True(blnAnyPixel(Settings.Default.OutputFilename, rctTitleBand, blnMostlyBlue));
+                Assert.False(blnAnyPixel(Settings.Default.OutputFilename, rctTitleBand, blnMostlyRed));
             }
         }
     }
